When a field of the configuration menu wrapper cannot be located, or the window-draw query gets back something other than a boolean, the exception says little about what went wrong. Make these failures state the field or function involved and the cause. A missing offset table should surface as an invalid operation, not a null reference; a missing return value should count as a bad cast. Successful calls must behave as before.

GetFieldOffset indexes FieldOffsets with a null-forgiving operator, so two different mistakes end in exceptions that explain little. If the table was never filled, the reader gets a bare NullReferenceException, which looks just like a bad object pointer or a null wrapper, although the real cause is the order of construction. If the table exists but lacks the name, the standard KeyNotFoundException does not say which class's table was searched or whether that table holds anything at all. IsWindowDraw has a similar gap: it casts ReturnValue straight to BoolParam, and a failure there names neither the UI function nor the object it was called on.

I want to separate these cases where they arise. For the missing table I choose InvalidOperationException, because the state is wrong and not the name, and its message tells the reader to construct an instance with genOffsets true. For an unknown name I keep KeyNotFoundException, so any handler for it still works, and add the class, the name and the number of entries. The count matters because an empty table points to a failed lookup of the whole class, while a full one points to a single misspelt or renamed field. I leave the object address out of both messages, since the table is shared and the address would suggest a fault in one instance.

Filling the table on demand inside GetFieldOffset would also remove the null case, but it would override the choice a caller makes through genOffsets, and it would hide the mistake rather than explain it. Returning a default offset would be worse, because the properties would then read or write the wrong memory. In IsWindowDraw, returning false for an unexpected parameter would likewise pass a broken call off as a closed window, so it still throws InvalidCastException. There the address does help, because the call concerns one live object.

Take the name ConfigTable with no table: today that gives a NullReferenceException without the name, and afterwards an InvalidOperationException containing 'ConfigTable' and the genOffsets advice. With a table that maps ConfigTable to 16, both versions return 16. For IsWindowDraw, a BoolParam holding true still gives true. A null ReturnValue today probably ends in a NullReferenceException when Value is read; it becomes an InvalidCastException saying that no parameter came back. That is the second exception type that changes, and code catching NullReferenceException around either call still has to be checked for.

AUIConfiguration_Repr.ToManaged constructs the wrapper without passing genOffsets, and the constructor signature stays as it is, so that path needs no change. Tests should pin down the exception type and the field name for a null table and for an unknown name, the entry count for an empty table, and an unchanged offset for a known name. For IsWindowDraw they should cover true, false, a parameter of another type and a null one.

@@ -35,10 +35,24 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if the table was never filled, and KeyNotFoundException
-        /// for a name that is not in it. It never falls back to a default offset.
+        /// Throws InvalidOperationException if the table was never filled, and KeyNotFoundException
+        /// for a name that is not in it. Both messages give the requested name. It never falls back
+        /// to a default offset.
         /// </summary>
-        protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+        protected override int GetFieldOffset(string Name)
+        {
+            if (FieldOffsets is null)
+                throw new InvalidOperationException(
+                    $"Cannot locate field '{Name}': the offset table of {nameof(AUIConfiguration)} was never filled. " +
+                    $"Construct an {nameof(AUIConfiguration)} with genOffsets set to true first.");
+
+            // The entry count tells an empty table apart from a single wrong name.
+            if (!FieldOffsets.TryGetValue(Name, out var offset))
+                throw new KeyNotFoundException(
+                    $"Field '{Name}' is not in the offset table of {nameof(AUIConfiguration)} ({FieldOffsets.Count} entries).");
+
+            return offset;
+        }
 
         /// <summary>
         /// Reinterprets the wrapped address as the explicit-layout struct. That gives typed access
@@ -76,13 +90,21 @@
         public unsafe UDataTable? pParamLayoutDataConfigText { get => (Inner.Ptr + GetFieldOffset(nameof(pParamLayoutDataConfigText))).Read<nint>() == IntPtr.Zero ? null : new UDataTable(Inner.GetFactory().CreateUObject((Inner.Ptr + GetFieldOffset(nameof(pParamLayoutDataConfigText))).Read<nint>())); set => (Inner.Ptr + GetFieldOffset(nameof(pParamLayoutDataConfigText))).Write(value is null ? IntPtr.Zero : value.Inner.Ptr); }
 
         /// <summary>
-        /// Calls the named function with no arguments and casts the returned parameter to
-        /// BoolParam. The call fails if ProcessEvent returns any other parameter type.
+        /// Calls the named function with no arguments and expects a BoolParam back. Throws
+        /// InvalidCastException, naming the object and what came back, if ProcessEvent returns any
+        /// other parameter type or none at all.
         /// </summary>
         public bool IsWindowDraw()
         {
             Inner.ProcessEvent("IsWindowDraw", [], out var ReturnValue);
-            return ((BoolParam) ReturnValue).Value;
+            if (ReturnValue is not BoolParam result)
+            {
+                var actual = ReturnValue?.GetType().Name ?? "no parameter";
+                throw new InvalidCastException(
+                    $"IsWindowDraw on the object at 0x{Inner.Ptr:X} returned {actual} instead of {nameof(BoolParam)}.");
+            }
+
+            return result.Value;
         }
         
         /// <summary>
